Searching the FotoDoku entries only looks at the single items, the target and the stored error text. The date an entry shows cannot be searched, nor can its sync state, and a search with two words only hits when both stand together in one text. On a long list this makes it hard to find, say, the failed entries for one target. Please let the search also find entries by their displayed date and by state (Offen, Gesendet, Fehler), and let several words narrow the result across all these texts. Everything found today must still be found.

Match currently hands the whole search term to each single item, then to m_XmlZielInfo, then compares it with the value of m_XmlSyncFehlermeldung. The first hit wins and anything else is a miss. Two things the user sees or cares about are therefore out of reach: the date that m_ZeileDatum delivers for the row, and the sync state held in m_XmlStatusSync.

The second limitation is that the term is never taken apart. Each check receives the complete text, so a search for a target name plus a word from the error message can only succeed if one of the three sources accepts that whole phrase. The information is spread over separate elements, so combining two criteria practically never works, although that is the natural way to narrow a long list.

The state matters because it changes during an entry's life. The code that runs the transfer sets StatusSync_Error together with a message when something fails, and the editing view puts a failed entry back to StatusSync_Pending. Today a user can only find failed entries by guessing at the wording of the message, which differs from failure to failure.

The state is stored as an integer, so it needs a word before it can be searched. I give each of the three codes a short German text, Offen, Gesendet and Fehler, as constants beside the codes, and a read-only property m_ZeileStatus that maps the value to its text. Any other value gives an empty string, since inventing a word for an unknown code would be misleading. The property sits among the other row texts, so a view can display the same word that the search accepts.

For the date I search exactly what m_ZeileDatum returns instead of formatting the timestamp again. A second format would let the search miss a date the user is reading off the screen, or hit on digits that are not there. The price is that the searchable form follows whatever ToString on Datum produces, which probably depends on the culture of the device. That is the right dependency here, because the user types what the row shows.

The checks for one piece of text move into a private helper, MatchSuchtext, in the same order as now: single items, target, error text, and then date and state. Match calls it first with the untouched term. That first call is what guarantees that nothing found today gets lost, because the three existing checks still see the same string, including phrases with blanks in them.

Only if that misses does Match split the term at white space and require every word to hit somewhere. I choose all words rather than any word, because a second word is meant to narrow the list; with any word, typing more would produce more rows. Different words may hit in different places, which is the whole point of splitting.

Take an entry whose target text is "Dach Nord", whose status is 2 and whose message is "Timeout", with no single items. For the term "Dach Fehler" the present lines ask the target for the full phrase, which presumably fails, then look for it in "Timeout", and return false. With the new lines the phrase also misses, but "Dach" hits the target and "Fehler" hits the state text, so the result is true. This assumes the target's own Match works by containment, which is probably so.

For the same entry, "Dach Gesendet" stays a miss: the first word hits, but the state text is "Fehler", so the second word finds nothing and the loop returns false. The single word "Timeout" is a hit before and after, through the error text. "Offen" would be a miss for this entry and becomes a hit once its status goes back to 0.

Blank terms need care. What the nested Match methods and CCommon.Contains answer for an empty string is their business, and I do not want to alter it. If the date were compared with an empty or blank term, it might report a hit where the three old checks report none. So the helper returns false for a blank text before it reaches date and state, and Match returns false for a blank term before it splits. The old answer therefore stands, and a null term never reaches Split.

A term that is already one clean word needs no second round, since splitting it gives the same string that has just missed. Comparing the first word with the whole term catches this, because they can only be equal when there is nothing to split. A word with a stray blank at the end, as on-screen keyboards like to add, does go through the second round and is then searched without the blank.

There are some wider hits to accept. A search for "Fehler" now returns every entry in the error state, not just those whose message contains the word, and a number may hit in the date. Both are what is being asked for. The stored error text is still searched regardless of state, as now; hiding it for other states would remove hits that exist today. Whether upper and lower case matter is decided by CCommon.Contains, probably not, and should be checked once so that "fehler" works as well.

Nothing stored changes. The state text is derived on each read and is not an XML element, so existing files keep their content. The signature of Match stays the same, so anyone calling it simply gets the wider result. An alternative would be a separate status filter next to the search term, but that would need new controls in the views, whereas the words work in the search field that presumably exists already.

A test should pin down the three state texts and the empty text for a value such as 7, then "Dach Fehler" and "Dach Gesendet" on the entry above, and a term taken from m_ZeileDatum itself so that it holds under any culture. It should also cover a phrase that stands whole in the error text, a word with a trailing blank, and an empty term, whose result must equal what the three older checks give on their own.

@@ -2,9 +2,9 @@
  * Stores one FotoDoku entry under the tag FDI: a sync status code, an error text, a timestamp,
  * target info and an ordered list of single items. CopyFrom deep-copies the target info and each
  * single item, so a copy shares no list entries with its source. Match, IsEqual and FindIndex
- * search or compare through the nested elements. The read-only UI properties derive text and icon
- * visibility from the sync status. XmlElement_FotoDoku_Doc is the list type that holds these
- * records under FDD.
+ * search or compare through the nested elements; Match also covers the displayed date and status
+ * text and accepts several words. The read-only UI properties derive text and icon visibility from
+ * the sync status. XmlElement_FotoDoku_Doc is the list type that holds these records under FDD.
  */
 using PelbeRen.FotoDoku.WebServerDataXml;
 using ObbeNex.AcrIOReplacement;
@@ -27,6 +27,14 @@
         public const int StatusSync_Ok = 1;
         public const int StatusSync_Error = 2;
 
+        /// <summary>
+        /// Display texts for the three status codes; Match accepts them as search words. They are
+        /// never stored.
+        /// </summary>
+        public const string StatusText_Pending = "Offen";
+        public const string StatusText_Ok = "Gesendet";
+        public const string StatusText_Error = "Fehler";
+
         #region Xml-Struktur
         public XmlElementDataValueInteger m_XmlStatusSync = new XmlElementDataValueInteger("S");
         public XmlElementDataValueString m_XmlSyncFehlermeldung = new XmlElementDataValueString("F");
@@ -88,22 +96,30 @@
         }
 
         /// <summary>
-        /// Checks the single items first, then the target name, then the error text; the first hit
-        /// returns true, and an empty item list just falls through to the other checks.
+        /// Looks for the whole search term first. If that gives no hit, the term is split at white
+        /// space and every word has to be found, each one possibly in a different text; e.g. a
+        /// target name plus "Fehler" finds the failed entries of that target.
         /// </summary>
         public override bool Match(string Suchbegriff)
         {
-            foreach (var it in this.m_XmlSingleItemArray.GetList())
-            {
-                if (it.Match(Suchbegriff))
-                    return true;
-            }
-            if (this.m_XmlZielInfo.Match(Suchbegriff))
+            if (MatchSuchtext(Suchbegriff))
                 return true;
-            if (CCommon.Contains(m_XmlSyncFehlermeldung.Value, Suchbegriff))
-                return true;
-
-            return false;
+            if (string.IsNullOrWhiteSpace(Suchbegriff))
+                return false;
+
+            string[] Woerter = Suchbegriff.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A single word without surrounding blanks has already been checked above.
+            if (Woerter[0] == Suchbegriff)
+                return false;
+
+            foreach (string Wort in Woerter)
+            {
+                if (!MatchSuchtext(Wort))
+                    return false;
+            }
+
+            return true;
         }
 
         public override void GetStrukturbaumZuordnung(List<string> Array)
@@ -117,6 +133,10 @@
 
 
         #region UI-Werte
+        /// <summary>
+        /// Date text of the list row; Match searches exactly this text, so the user finds what the
+        /// row shows.
+        /// </summary>
         public string m_ZeileDatum
         {
             get
@@ -130,6 +150,28 @@
             get
             {
                 return m_XmlZielInfo.GetText();
+            }
+        }
+
+        /// <summary>
+        /// Returns the display text of the sync status; a value other than the three defined ones
+        /// gives an empty string.
+        /// </summary>
+        public string m_ZeileStatus
+        {
+            get
+            {
+                switch (this.m_XmlStatusSync.Value)
+                {
+                    case StatusSync_Pending:
+                        return StatusText_Pending;
+                    case StatusSync_Ok:
+                        return StatusText_Ok;
+                    case StatusSync_Error:
+                        return StatusText_Error;
+                    default:
+                        return "";
+                }
             }
         }
 
@@ -200,6 +242,29 @@
 
 
         #region Methoden
+
+        /// <summary>
+        /// Checks one text against the single items, the target, the error text, the displayed date
+        /// and the status text; the first hit returns true.
+        /// </summary>
+        private bool MatchSuchtext(string Suchtext)
+        {
+            foreach (var it in this.m_XmlSingleItemArray.GetList())
+            {
+                if (it.Match(Suchtext))
+                    return true;
+            }
+            if (this.m_XmlZielInfo.Match(Suchtext))
+                return true;
+            if (CCommon.Contains(m_XmlSyncFehlermeldung.Value, Suchtext))
+                return true;
+
+            // A blank text must not hit merely because date and status are filled.
+            if (string.IsNullOrWhiteSpace(Suchtext))
+                return false;
+
+            return CCommon.Contains(m_ZeileDatum, Suchtext) || CCommon.Contains(m_ZeileStatus, Suchtext);
+        }
 
         /// <summary>
         /// Same reference returns true at once; otherwise status, error text and date are compared
